The two element-removal methods each repeat the same background bookkeeping: remove the matching background elements, and if any went, mark the saved background stale and rescale. Keeping two copies makes them easy to drift apart. Share one path so both methods behave the same.

RemoveCanvasElement and RemoveAllCanvasElements both follow the same steps. They take _drawSemaphore and remove foreground entries from _elements. Then they run _backgroundElements.RemoveAll with a predicate. If that count is above zero, they set _drawBackground to true and await Rescale, so the canvas is hidden until the snapshot is rebuilt. Finally they add the background count into res. The only difference is the predicate: an Id match in one method, and the removeBackgroundElements flag applied to every element in the other. If someone later changes how a stale background is signalled, they have to remember both copies. Miss one and a background removal could leave an outdated snapshot on screen.

I want one private helper that takes a Predicate<IBackgroundCanvasElement>, removes the matches, marks the snapshot stale and rescales when the count is positive, and returns that count. Each method then reduces to one line: res += await the helper. I keep the semaphore handling, the ForceRedraw logic and the draw flag in the public methods, because each owns its own lock and its own return value. Moving the whole removal into a shared method would mean threading two predicates and the draw flag through it, which hides more than it saves. The helper assumes the caller already holds _drawSemaphore, and its summary says so. Predicate comes from System, which is already imported.

Behaviour has to stay exactly the same. The helper calls Rescale after the removal, as the current lines do. The count it returns is the same number that used to go into resBg, and it is still added to res before the semaphore is released.

Take RemoveAllCanvasElements(false) with three foreground and two background elements. Today resBg is 0, nothing is marked stale, res is 3, and the method returns true while reusing the snapshot. With the helper, the predicate e => removeBackgroundElements matches nothing, it returns 0, and the result is identical. Take RemoveCanvasElement on the Id of a background element. Before and after, one background entry goes, _drawBackground becomes true, Rescale runs, and the method returns true. A test should pin down both cases, including that the snapshot stays current when only foreground elements are cleared.

@@ -536,19 +536,28 @@
         }
 
         /// <summary>
+        /// Removes the matching background elements and, when any are removed, marks the snapshot
+        /// stale and rescales. Returns the number removed. Callers must hold _drawSemaphore.
+        /// </summary>
+        private async Task<int> RemoveBackgroundElements(Predicate<IBackgroundCanvasElement> match)
+        {
+            var removed = _backgroundElements.RemoveAll(match);
+            if (removed > 0)
+            {
+                _drawBackground = true;
+                await Rescale();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the element by Id from both lists and returns whether anything was removed.
         /// </summary>
         public async Task<bool> RemoveCanvasElement(ICanvasElement element, bool draw = true)
         {
             await _drawSemaphore.WaitAsync();
             var res = _elements.RemoveAll(e => e.Id == element.Id);
-            var resBg = _backgroundElements.RemoveAll(e => e.Id == element.Id);
-            if (resBg > 0)
-            {
-                _drawBackground = true;
-                await Rescale();
-            }
-            res += resBg;
+            res += await RemoveBackgroundElements(e => e.Id == element.Id);
             _drawSemaphore.Release();
             if (res > 0)
             {
@@ -572,13 +581,7 @@
         {
             await _drawSemaphore.WaitAsync();
             var res = _elements.RemoveAll(e => true);
-            var resBg = _backgroundElements.RemoveAll(e => removeBackgroundElements);
-            if (resBg > 0)
-            {
-                _drawBackground = true;
-                await Rescale();
-            }
-            res += resBg;
+            res += await RemoveBackgroundElements(e => removeBackgroundElements);
             _drawSemaphore.Release();
             if (res > 0)
             {
